The registry parser mixes three concerns in one long method: deciding whether the store text is empty, deserializing it with a catch-all that doubles as the "unreadable" signal, and cleaning each row. Title and host are normalised in two different styles, with the host trimmed in a separate spot from its check. The port range check is buried in a wrapped condition. Please simplify the parsing so each rule is stated once and reads clearly. The results for every input, including the empty-versus-unreadable distinction and first-row-wins on duplicate AE titles, must not change.

`Parse` takes the Registry store's resolved value and returns one of three things. A null or whitespace value gives an empty list. Text that does not deserialize as a list of rows, or that deserializes to null, gives `null`. Anything else gives the cleaned peer rows. The method opens by allocating `rows`, then checks `stored == null` and the whitespace of `stored.ToString()` in two separate steps. It then has a try/catch whose only job is to turn an exception into `return null`, and a second `return null` for a literal JSON null. Those are two exits for the same meaning, "not readable", spread over about a dozen lines.

The row loop has the other awkwardness. The AE title goes through a `string.IsNullOrWhiteSpace(...) ? null : ....Trim()` expression. The host gets only the whitespace test in the condition, and `parsed.Host.Trim()` is repeated separately in the constructor call. The port bounds `parsed.Port <= 0 || parsed.Port > 65535` sit on a continuation line of the same condition. Title and host follow the same rule, "trimmed, or absent if blank", but it is written two different ways. A reader has to check that the host trim really happens after its blank check and that the two forms agree.

My plan is to name each rule once. A small `TrimToNull` helper applies to both title and host. The loop then computes `title` and `host` up front, and the condition becomes `title == null || host == null || !IsTcpPort(parsed.Port)`. The constructor receives the already-trimmed `host`. Deserialization moves into a `ReadRows` helper that returns the list or `null`. The single `if (rowArray == null) return null;` in `Parse` then covers both the exception case and the literal-null case. The comment about only JSON arrays counting as a registry moves with the deserialize call. The comment about an unreadable store being distinct from an empty one stays in `Parse`, next to the check it explains.

The leading guards collapse to `var json = stored?.ToString();` followed by one whitespace test that returns a fresh empty list. That matches today. A null `stored` used to return the empty `rows` list, and now `json` is null, so the whitespace test returns an empty list. `rows` is allocated after the readable check, because nothing needs it before then.

I considered folding the validation into a method on `Row` that returns a `QueryRetrievePeer` or null. The loop still needs the trimmed title for the `seen` set, though, and I would rather not depend on the peer type's member names from here. Plain static helpers keep the loop self-explanatory and touch nothing outside this class. I also leave `ParseFileText` alone. Its "whitespace means missing, so null" rule is a deliberately different meaning from `Parse`'s "whitespace means empty list", and merging the two would change what the file-based caller gets.

Edge cases need care. `TrimToNull` on a non-blank host always yields a non-empty string, so checking `host == null` is equivalent to the old `string.IsNullOrWhiteSpace(parsed.Host)`. The trimmed value is the same one passed to the constructor before. `IsTcpPort` is `port > 0 && port <= 65535`, the exact negation of the old skip condition. A null element in the array is still skipped before any helper runs. The `StringComparer.OrdinalIgnoreCase` set still sees the trimmed title, so duplicate handling is unchanged.

Take `[{"AETitle":" ARCH ","Host":"  node1  ","Port":104},{"AETitle":"arch","Host":"x","Port":11112}]`. Today the first row passes, title "ARCH", host "node1", and the second is dropped because "arch" matches case-insensitively. After the refactor `TrimToNull` produces the same "ARCH" and "node1", and the second row is still rejected by `seen.Add`. A row with `"Port":0` is skipped before and after, and one with `"Port":65535` is kept in both. For the text `{"AETitle":"A"}`, deserializing into a list throws, so today's catch returns null. `ReadRows` now catches and returns null, and `Parse` returns that null. For the text `null`, both versions return null.

A test should pin the three-way contract of `Parse`: an empty list for null or whitespace input, `null` for a JSON object or the literal `null`, and rows otherwise. It should also cover trimming of both title and host, skipping at ports 0 and 65536 while keeping 1 and 65535, and first-row-wins on a case-only duplicate title. The public signatures stay the same, so the file-based and store-based callers keep working as they do today.

@@ -23,38 +23,58 @@
         /// </summary>
         public static List<QueryRetrievePeer> Parse(object stored)
         {
+            var json = stored?.ToString();
+            if (string.IsNullOrWhiteSpace(json)) return new List<QueryRetrievePeer>();
+
+            // An unreadable store is "not readable", distinct from an empty registry.
+            var rowArray = ReadRows(json);
+            if (rowArray == null) return null;
+
             var rows = new List<QueryRetrievePeer>();
-            if (stored == null) return rows;
-            var json = stored.ToString();
-            if (string.IsNullOrWhiteSpace(json)) return rows;
-
-            // Only JSON arrays of rows are a registry; anything else fails to deserialize.
-            List<Row> rowArray;
-            try
-            {
-                rowArray = JsonConvert.DeserializeObject<List<Row>>(json);
-            }
-            catch
-            {
-                // An unreadable store is "not readable", distinct from an empty registry.
-                return null;
-            }
-            if (rowArray == null) return null;
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var parsed in rowArray)
             {
                 if (parsed == null) continue;
-                var title = string.IsNullOrWhiteSpace(parsed.AETitle) ? null : parsed.AETitle.Trim();
+                var title = TrimToNull(parsed.AETitle);
+                var host = TrimToNull(parsed.Host);
                 // Only rows with an AE title, a host and a port within the TCP range are
                 // resolvable peers.
-                if (title == null || string.IsNullOrWhiteSpace(parsed.Host)
-                    || parsed.Port <= 0 || parsed.Port > 65535) continue;
+                if (title == null || host == null || !IsTcpPort(parsed.Port)) continue;
                 if (!seen.Add(title)) continue; // first row wins on duplicate AE titles
                 rows.Add(new QueryRetrievePeer(
-                    title, parsed.IsEnabled, parsed.IsMarkedOffline, parsed.Host.Trim()));
+                    title, parsed.IsEnabled, parsed.IsMarkedOffline, host));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Deserializes the store text as an array of rows. Returns <c>null</c> when the
+        /// text is not a readable JSON array (including a literal JSON <c>null</c>).
+        /// </summary>
+        private static List<Row> ReadRows(string json)
+        {
+            // Only JSON arrays of rows are a registry; anything else fails to deserialize.
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Row>>(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Trimmed text, or <c>null</c> when the value is null or whitespace.</summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>True for a port within the TCP range 1..65535.</summary>
+        private static bool IsTcpPort(int port)
+        {
+            return port > 0 && port <= 65535;
         }
 
         private sealed class Row
